When one server rejects a DHCP relay config delete, Invoke-DeleteDhcpRelayConfig stops there. The remaining servers are never asked, nor are ids still waiting in the pipeline, so the config can be gone from some servers and present on others with nothing saying so.

For bulk clean-up, let the caller opt in to carrying on. Every id should then be attempted on every server, each failure should be a non-terminating error that names the id and which server failed, and a closing warning should list the ids left deleted on only some servers. Without opting in, behaviour must stay as it is.

ProcessRecord walks `_resolvedServers` and hands each connection to ProcessSingleServer, with nothing around the call. If DeleteDhcpRelayConfig throws for one connection, the exception leaves the loop and then leaves ProcessRecord. PowerShell treats that as a terminating error for the command, so the later servers are skipped for this id, and ids that have not yet come down the pipeline are never processed at all.

For a delete this is worse than for a read. By the time the second server fails, the first has already dropped the config, and nothing records that. Take the ids `relay-a` and `relay-b` piped to three servers, where the second server refuses `relay-a`. Today `relay-a` is deleted on the first server, the call to the second throws, the third is never contacted, and `relay-b` is not tried anywhere. The caller sees the exception from the API, which probably says nothing about which of the three connections it came from.

With the new switch, `ContinueOnError`, the same input makes all six attempts. The caller gets one error saying that deleting `relay-a` failed on server 2 of 3, followed by the underlying message, and at the end a warning that lists `relay-a` as deleted on some servers and not on others. `relay-b` goes through on all three and is not mentioned.

I considered making this the default, since non-terminating errors are the usual PowerShell idiom for piped input. But a script that wraps the cmdlet in try/catch relies on the exception arriving, and turning it into an error record would let that script run on as if the delete had worked. So it has to be opt-in. An exception filter on the switch does this neatly: when the switch is absent, the catch clause does not match and the exception travels exactly as it does now, with its type and stack untouched. `-ContinueOnError:$false` behaves like leaving it out, because the filter reads the switch value.

The error is written from inside the catch block, not from inside the try. That matters when someone combines the switch with `-ErrorAction Stop`: WriteError then throws, and that exception must get out and not be swallowed and counted as another server failure. In that combination the run ends at the first failure and the closing warning does not appear, which is what asking for Stop means.

For naming the server, all I can rely on from the connection here is `GetClient` and `GetConfigucation`. I do not want to guess at an address property, so the message gives the position in the connection list, counted from one, along with the total. The loop becomes an indexed one for that reason, and it keeps the same order. The error record keeps the original exception, and the readable text goes in ErrorDetails. Its target object is the id, so a caller can take the targets of the collected errors and pipe them straight back in for another try.

The closing warning covers only the mixed case, where at least one server failed and at least one succeeded. If every server fails for an id, the servers still agree with each other and the individual errors already tell the story. With a single connection a failure can therefore never count as partial. The same id may be piped twice, so the list is made distinct before it is joined. A retry of an id that some servers have already dropped may or may not raise an error there; that depends on how the API answers a delete for a missing object, and it still has to be checked.

The comment in ProcessRecord says an exception ends the loop for the current id, which becomes true only without the switch, so it needs rewording. The header comment also describes how the connections are worked through and should mention the new mode. The switch follows the attribute style of `Server` and does not bind from the pipeline, so a piped object that happens to have a property of that name cannot turn it on.

Tests should first pin the default: with a second connection that throws, the same exception comes out and the third connection is not called. With the switch, they should check that all connections are called for both ids, that exactly one error is written with `relay-a` as its target and position 2 of 3 in its text, and that the warning names `relay-a` alone. Two more cases are worth having: one where all connections fail, giving three errors and no warning, and one with `-ErrorAction Stop`, which ends at the first failure.

@@ -2,7 +2,9 @@
  * Deletes a DhcpRelayConfig by id on every connected server. BeginProcessing resolves the
  * connections from Server or the global default list and throws when none are found.
  * ProcessRecord, run for each piped id, passes each connection to ProcessSingleServer, which calls
- * DeleteDhcpRelayConfig through a new PolicyConnectivityApi.
+ * DeleteDhcpRelayConfig through a new PolicyConnectivityApi. With ContinueOnError a failing server
+ * is written as an error and the run goes on; EndProcessing then warns about the ids that were
+ * deleted on only some of the servers.
  */
 using System.Linq;
 
@@ -19,6 +21,9 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Ids whose delete succeeded on at least one server and failed on at least one other.
+        private readonly List<string> _partiallyDeletedIds = new List<string>();
+
         /// <summary>
         /// Accepts ids piped as strings or as a DhcpRelayConfigId property, with one delete per
         /// server for each.
@@ -29,6 +34,13 @@
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Tries every id on every server and writes each failure as a non-terminating error,
+        /// instead of stopping at the first one.
+        /// </summary>
+        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -54,10 +66,32 @@
 
         protected override void ProcessRecord()
         {
-            // An exception from any server ends the loop for the current id.
-            foreach (var resolvedServer in _resolvedServers)
+            var failures = 0;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(resolvedServer);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                // Without ContinueOnError the exception passes through and ends the run.
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    failures++;
+                    WriteDeleteError(ex, i + 1);
+                }
+            }
+
+            if (failures > 0 && failures < _resolvedServers.Length)
+            {
+                _partiallyDeletedIds.Add(DhcpRelayConfigId);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_partiallyDeletedIds.Any())
+            {
+                WriteWarning("The delete succeeded on some servers and failed on others for: " + string.Join(", ", _partiallyDeletedIds.Distinct()));
             }
         }
 
@@ -75,6 +109,19 @@
 
         }
 
+        /// <summary>
+        /// Writes a failed delete as a non-terminating error. The target object is the id, so it
+        /// can be piped back in for a retry. The server position counts from one.
+        /// </summary>
+        private void WriteDeleteError(Exception exception, int serverPosition)
+        {
+            var errorRecord = new ErrorRecord(exception, "DeleteDhcpRelayConfigFailed", ErrorCategory.NotSpecified, DhcpRelayConfigId);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Deleting DHCP relay config '{DhcpRelayConfigId}' failed on server {serverPosition} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(errorRecord);
+
+        }
+
     }
 
 }
